Pausing only silences the wreckless-mode wheel. Every other mode keeps its sounds running behind the pause screen: survival, rapid fire, saw, guillotine, transformer and be-a-killer. An AudioSource does not stop just because time is frozen, so a looping effect plays on while the game is paused.

Opening the pause screen should pause whatever the active mode is playing, and closing it should restart exactly those sounds. The same sound on/off rule and the same wheel behaviour must still apply. The object that counts as the active mode should be chosen in one place, so the sound handling and the resume handling always agree.

Today OnEnable freezes the clock with Time.timeScale = 0 and then handles sound. It looks up "WrecklessMode" and takes the wrecklessMode component under its "GamePlay" child. If SOUND_STATUS is 0 and audioWheelRotation is playing, it pauses that source and sets soundStopped to 1. OnDisable undoes this by calling Play on the wheel when soundStopped is 1 and SOUND_STATUS is still 0. That is the only sound the dialog touches.

Setting the time scale to zero stops tweens, physics and scaled timers, but it does not stop audio. An AudioSource keeps playing at normal speed no matter what the clock says.

So in survival mode (GAMEMODETYPE 4), any looping source under the "SurvivalMode" object keeps sounding while the pause screen is up. The same holds for the saw in mode 2, the guillotine in mode 1 and the other modes.

The wheel is only special because someone noticed it first. The general fix is to pause every source that belongs to the active mode, not to add one more hard-coded field per mode.

The dialog already knows which object is the active mode. The long if/else chain in OnDisable maps GAMEMODETYPE to a root name: "Guillitone" for 1, "SawMode" for 2, "WrecklessMode" for 3, "SurvivalMode" for 4, "RapidFireMode" for 5, "TransFormerMode" for 6 and "BeAKillerMode" for 7. It calls GameObject.Find on that name twice, once to check and once to use.

I want the sound pausing to pick exactly the same object. Copying the seven names into OnEnable would let the two lists drift apart. So I move the mapping into one small static switch, ModeRootName, and wrap it in FindActiveModeRoot, which returns null for an unknown type or a root that is not in the scene.

OnDisable then finds the root once. If it is present and isGamePlayMode is set, it takes the "GamePlay" child and switches on GAMEMODETYPE to call resetAllowTouch for 1 and 2, or resumeGamePlay for 3 to 7. The components called and the conditions match the old chain exactly. The only difference is that the name lookup runs once instead of twice. After Quit clears isGamePlayMode, nothing is called, as before.

For the sounds, soundStopped becomes a list of the sources that OnEnable actually paused. The old flag carried one fact, "I paused the wheel", and the list carries the same fact for any number of sources.

In OnEnable, when SOUND_STATUS is 0, I run GetComponentsInChildren<AudioSource>() on the active root and pass each source to a small helper, PauseSource. The helper pauses and records a source only if it is not null, is playing, and is not already recorded.

After the scan I pass wreckless.audioWheelRotation through the same helper. The wheel source may well sit under the "WrecklessMode" root, and then the Contains check keeps it from being paused or restarted twice. But it is assigned through a field and might probably live elsewhere, so this keeps the old guarantee for it.

The wreckless lookup still runs no matter what GAMEMODETYPE is, as it did before. A leftover wreckless object in another mode therefore still has its wheel paused, which is the existing behaviour.

In OnDisable, the restart keeps the order of the old lines: the mode is notified first, then the sounds. When SOUND_STATUS is 0, every recorded source that still exists gets Play, which is the same call the old code used after Pause. The `source != null` test relies on Unity's overloaded equality, so a source destroyed while the dialog was up is simply skipped. Afterwards the list is emptied, and OnEnable also empties it first, so a dialog that is enabled again starts from a clean record.

Consider two examples. In mode 4 with a looping source under "SurvivalMode" and sound on: today that source plays through the whole pause. Afterwards it is paused in OnEnable and resumed in OnDisable. In mode 3 with the wheel spinning: today soundStopped becomes 1, the wheel pauses and it restarts on close. Afterwards the wheel is found either by the root scan or by the explicit call, goes into the list once, is paused once and is restarted once. Any other playing source under "WrecklessMode" is now paused too.

With SOUND_STATUS not 0, nothing is paused and nothing is restarted, exactly as before. If sound is switched off while paused, the recorded sources stay paused and the list is dropped. That mirrors the old rule, where the wheel was not restarted in that case.

Only sources inside the mode's hierarchy are affected. The button click from OnBtnClickSound, and probably the background music, live outside the mode roots and keep working, so the dialog's own feedback sound is not cut off. Inactive children are not returned by GetComponentsInChildren, but those cannot be playing, so nothing is lost there.

Quit keeps its current sound behaviour. OnDisable still restarts what was paused, just as the wheel was restarted before. Changing that would be a separate decision about what happens when a mode is torn down.

A test should pin several things down. A playing source under the active root is paused on enable and playing again on disable. A source that was silent on enable stays silent after disable. The wheel is restarted exactly once when it also sits under the root. Nothing is touched when SOUND_STATUS is not 0. Each GAMEMODETYPE from 1 to 7 still reaches the right resetAllowTouch or resumeGamePlay call, and no call happens when isGamePlayMode is false.

The file header and the comments on the two fields describe only the wheel, so I update them to match. The new list type needs System.Collections.Generic, so that using directive goes next to UnityEngine.

@@ -1,13 +1,15 @@
 /*
  * Pauses gameplay while the dialog is active and handles its quit and resume buttons. Enabling it
  * freezes Time.timeScale, sets the paused flag, subscribes the touch and mouse handlers, and
- * pauses the wreckless-mode wheel sound if it is playing. Disabling reverses each of these and
+ * pauses every sound of the active mode that is playing, the wreckless-mode wheel sound
+ * included. Disabling reverses each of these, restarts exactly those sounds, and
  * tells the active mode's GamePlay component to re-allow touch or resume. A hit on a "_Quit" or
  * "_Resume" collider records the button in button_clicked and starts a shrink tween. Its
  * completion chains to ComScaleTo, whose grow tween ends in Quit or Resume. Every tween ignores
  * time scale because the clock stands at zero while paused.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PauseDialog : MonoBehaviour
 {
@@ -23,13 +25,13 @@
 		/// </summary>
 		private bool allow_touch = true;
 		/// <summary>
-		/// Becomes 1 only when OnEnable actually paused the wheel sound, so OnDisable restarts the
-		/// sound just in that case.
-		/// </summary>
-		private int soundStopped = 0;
-		/// <summary>
-		/// Stays null when no "WrecklessMode" object exists, which turns off both the pause and the
-		/// restart of the wheel sound.
+		/// Sources that OnEnable actually paused, so OnDisable restarts just these and leaves a
+		/// clip that was already silent alone. Emptied again once they are restarted.
+		/// </summary>
+		private List<AudioSource> pausedSources = new List<AudioSource> ();
+		/// <summary>
+		/// Stays null when no "WrecklessMode" object exists. When set, its wheel sound is paused
+		/// even if that source does not sit under the active mode's root.
 		/// </summary>
 		private wrecklessMode wreckless;
 		
@@ -58,12 +60,33 @@
 				if (gameobj != null) {
 					wreckless = gameobj.transform.FindChild ("GamePlay").GetComponent<wrecklessMode>();
 				}
-				// Sound is paused only when SOUND_STATUS is 0 and the clip is really playing, so a
-				// clip that was already silent is not started on close.
-				if (wreckless != null && Constants.SOUND_STATUS == 0 && wreckless.audioWheelRotation.isPlaying) {
-					soundStopped = 1;
-					wreckless.audioWheelRotation.Pause ();
-				}
+				// Sounds are paused only when SOUND_STATUS is 0 and a clip is really playing, so a
+				// clip that was already silent is not started on close. Every source under the
+				// active mode's root counts, not only the wreckless wheel.
+				pausedSources.Clear ();
+				if (Constants.SOUND_STATUS == 0) {
+					GameObject modeRoot = FindActiveModeRoot ();
+					if (modeRoot != null) {
+						foreach (AudioSource source in modeRoot.GetComponentsInChildren<AudioSource> ()) {
+							PauseSource (source);
+						}
+					}
+					if (wreckless != null) {
+						PauseSource (wreckless.audioWheelRotation);
+					}
+				}
+		}
+
+		/// <summary>
+		/// Pauses one playing source and remembers it for OnDisable. Silent, missing and already
+		/// recorded sources are skipped, so nothing is paused or restarted twice.
+		/// </summary>
+		void PauseSource (AudioSource source)
+		{
+				if (source == null || !source.isPlaying || pausedSources.Contains (source))
+						return;
+				source.Pause ();
+				pausedSources.Add (source);
 		}
 		
 		void OnDisable ()
@@ -77,31 +100,41 @@
 				// At most one mode component is notified, chosen by GAMEMODETYPE. Types 1 and 2
 				// get resetAllowTouch, and 3 to 7 get resumeGamePlay. Nothing is called when
 				// isGamePlayMode is false, which is the case after Quit clears it.
-				if (Constants.GAMEMODETYPE == 1) {
-						if (GameObject.Find ("Guillitone") && Constants.isGamePlayMode)
-								GameObject.Find ("Guillitone").transform.FindChild ("GamePlay").GetComponent<Guillitone> ().resetAllowTouch ();
-				} else if (Constants.GAMEMODETYPE == 2) {
-						if (GameObject.Find ("SawMode") && Constants.isGamePlayMode)
-								GameObject.Find ("SawMode").transform.FindChild ("GamePlay").GetComponent<SawMode> ().resetAllowTouch ();
-				} else if (Constants.GAMEMODETYPE == 3) {
-						if (GameObject.Find ("WrecklessMode") && Constants.isGamePlayMode)
-								GameObject.Find ("WrecklessMode").transform.FindChild ("GamePlay").GetComponent<wrecklessMode> ().resumeGamePlay ();
-				} else if (Constants.GAMEMODETYPE == 4) { 
-					if (GameObject.Find ("SurvivalMode") && Constants.isGamePlayMode)
-						GameObject.Find ("SurvivalMode").transform.FindChild ("GamePlay").GetComponent<SurvivalMode> ().resumeGamePlay ();
-				} else if (Constants.GAMEMODETYPE == 5) {
-						if (GameObject.Find ("RapidFireMode") && Constants.isGamePlayMode)
-								GameObject.Find ("RapidFireMode").transform.FindChild ("GamePlay").GetComponent<RapidFireMode> ().resumeGamePlay ();
-				} else if (Constants.GAMEMODETYPE == 6) {
-						if (GameObject.Find ("TransFormerMode") && Constants.isGamePlayMode)
-								GameObject.Find ("TransFormerMode").transform.FindChild ("GamePlay").GetComponent<TransformerMode> ().resumeGamePlay ();
-				} else if (Constants.GAMEMODETYPE == 7) {
-						if (GameObject.Find ("BeAKillerMode") && Constants.isGamePlayMode)
-								GameObject.Find ("BeAKillerMode").transform.FindChild ("GamePlay").GetComponent<BeaKillerMode> ().resumeGamePlay ();
-				}
-				if (wreckless != null && Constants.SOUND_STATUS == 0 && soundStopped == 1) {
-					wreckless.audioWheelRotation.Play ();
-				}
+				GameObject modeRoot = FindActiveModeRoot ();
+				if (modeRoot != null && Constants.isGamePlayMode) {
+						Transform gamePlay = modeRoot.transform.FindChild ("GamePlay");
+						switch (Constants.GAMEMODETYPE) {
+						case 1:
+								gamePlay.GetComponent<Guillitone> ().resetAllowTouch ();
+								break;
+						case 2:
+								gamePlay.GetComponent<SawMode> ().resetAllowTouch ();
+								break;
+						case 3:
+								gamePlay.GetComponent<wrecklessMode> ().resumeGamePlay ();
+								break;
+						case 4:
+								gamePlay.GetComponent<SurvivalMode> ().resumeGamePlay ();
+								break;
+						case 5:
+								gamePlay.GetComponent<RapidFireMode> ().resumeGamePlay ();
+								break;
+						case 6:
+								gamePlay.GetComponent<TransformerMode> ().resumeGamePlay ();
+								break;
+						case 7:
+								gamePlay.GetComponent<BeaKillerMode> ().resumeGamePlay ();
+								break;
+						}
+				}
+				// Only the sources OnEnable paused are restarted, under the same SOUND_STATUS rule.
+				if (Constants.SOUND_STATUS == 0) {
+						foreach (AudioSource source in pausedSources) {
+								if (source != null)
+										source.Play ();
+						}
+				}
+				pausedSources.Clear ();
 		}
 		
 		void onTouchDownE (Vector2 pos)
@@ -185,4 +218,38 @@
 		{
 				GameController.instance.OnBackButtonPressed ();
 		}
+
+		/// <summary>
+		/// Root object of the mode selected by GAMEMODETYPE, or null when the type is unknown or
+		/// its object is not in the scene. Sound pausing and mode resuming both use it.
+		/// </summary>
+		GameObject FindActiveModeRoot ()
+		{
+				string rootName = ModeRootName (Constants.GAMEMODETYPE);
+				if (rootName == null)
+						return null;
+				return GameObject.Find (rootName);
+		}
+
+		static string ModeRootName (int modeType)
+		{
+				switch (modeType) {
+				case 1:
+						return "Guillitone";
+				case 2:
+						return "SawMode";
+				case 3:
+						return "WrecklessMode";
+				case 4:
+						return "SurvivalMode";
+				case 5:
+						return "RapidFireMode";
+				case 6:
+						return "TransFormerMode";
+				case 7:
+						return "BeAKillerMode";
+				default:
+						return null;
+				}
+		}
 }
